When copying last year's data fails, the only sign is an alert. Once it is dismissed, the page reads as if no import had been tried. The page's description should keep showing the failure above the usual import hint until the view is next activated.

Today a failure is reported in two spots, the branch for a false copy result and the catch block, and both do nothing but raise the same alert. Description is assigned during activation from NeedsToImportText and the previous year, and neither failure path touches it. The user stays on this page to retry, so after dismissing the alert they look at text that says only that an import is needed. Someone returning to the screen later cannot tell that an attempt was already made.

I want the failure to stay in Description, because the view already binds to that property and its setter raises the change notification, so no new binding should be needed. The existing CopyInventoryDataUnsuccessful text serves as the notice, which avoids a new localized string. A separate failure property would be cleaner for styling, but it would do nothing until the view also changed. Since both failure paths must behave alike, I put the description update and the alert into one method that both call, and I move the hint's formatting into a small helper shared with activation.

With CurrentYear at 2021, activation formats the hint with 2020. After a failed copy, the present code leaves exactly that hint. With the change, Description holds the failure text, an empty line, and then the hint for 2020. If a second attempt fails too, simply prepending to the current value would show the failure text twice; building the whole string anew each time gives the same single notice.

Description is set before the alert, so the page is already right while the alert is up. A retry that the user cancels leaves the notice in place, which is correct because the import is still outstanding. Success leaves for GeneralInformation, and the next activation resets the text to the plain hint. The parent view model creates this class with itself as the only argument, and that still holds. Tests should pin down the text after a false copy result, after an exception, after two failures in a row and after reactivation, and that each failure still raises the alert with the same message and title.

@@ -65,9 +65,8 @@
             // TopMenu
             BetriebsdatenViewModel.Menu.Clear();
 
-            // The placeholder gets CurrentYear - 1, the same source year that
-            // ImportFromLastYearAsync copies from.
-            Description = string.Format(BetriebsdatenLocalization.NeedsToImportText, SecurityUserCache.Current.CurrentYear - 1);
+            // Also drops the failure notice of an earlier import attempt.
+            Description = GetNeedsToImportText();
 
             var inventoryMenu = new MenuViewModel(BetriebsdatenLocalization.InventoryMenu);
 
@@ -123,7 +122,7 @@
                     }
                     else
                     {
-                        DialogService.Current.Alert(BetriebsdatenLocalization.CopyInventoryDataUnsuccessful, BetriebsdatenLocalization.CopyInventoryDataUnsuccessfulTitle);
+                        ReportImportFailure();
                     }
                 }
             }
@@ -131,7 +130,7 @@
             {
                 // An exception from the settings read, dialog, copy or menu rebuild shows the same
                 // alert as a false copy result.
-                DialogService.Current.Alert(BetriebsdatenLocalization.CopyInventoryDataUnsuccessful, BetriebsdatenLocalization.CopyInventoryDataUnsuccessfulTitle);
+                ReportImportFailure();
             }
             finally
             {
@@ -139,6 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// Diese Methode meldet einen fehlgeschlagenen Import und hält ihn bis zur nächsten Aktivierung in der Beschreibung fest.
+        /// </summary>
+        private void ReportImportFailure()
+        {
+            // Built anew each time, so repeated failures do not pile up in the text.
+            Description = BetriebsdatenLocalization.CopyInventoryDataUnsuccessful + Environment.NewLine + Environment.NewLine + GetNeedsToImportText();
+            DialogService.Current.Alert(BetriebsdatenLocalization.CopyInventoryDataUnsuccessful, BetriebsdatenLocalization.CopyInventoryDataUnsuccessfulTitle);
+        }
+
+        private static string GetNeedsToImportText()
+        {
+            // The placeholder gets CurrentYear - 1, the same source year that
+            // ImportFromLastYearAsync copies from.
+            return string.Format(BetriebsdatenLocalization.NeedsToImportText, SecurityUserCache.Current.CurrentYear - 1);
+        }
+
         #endregion
     }
 }
